The packed codes can be tested for equality but are awkward to use for anything else. Because the first character sits in the lowest bits, sorting codes as plain numbers does not put the strings in order: "b" comes before "az". Finding every code that begins with certain characters means unpacking each one to a string first. We want to order codes as their strings would be ordered ordinally, and to check whether one code's string begins with another's, directly on the codes. Existing codes must keep their values, and packing and unpacking must behave as now.

The layout explains the whole problem. Each character takes 6 bits, and the first one goes into the lowest bits. A UInt64 comparison is decided by the highest bits that differ, so the last characters of a string weigh the most and a longer string always beats a shorter one. For text the opposite is wanted: the first character that differs should decide.

A concrete pair shows it. "b" packs to 38. "az" packs to 37 + (62 << 6), which is 4005. Compared as numbers, "b" comes first, while as strings "az" comes first. Digits suffer in the same way: "2" is 3 and "10" is 2 + (1 << 6), or 66, so the numeric order puts "2" ahead of "10" although ordinal string order is the reverse. Today a caller who wants the string order has to run GetValue on both sides, which builds a StringBuilder and a string each time, and a sort repeats that for every comparison.

The obvious alternative is to change the packing so that the first character lands in the highest bits, which would make plain numeric order correct. I rule that out. It would change the value of every code longer than one character at least, and codes are probably held in saved data or passed between parts of the program. A second kind of code with reversed groups is also possible, but then two UInt64 values with the same type and different meanings would circulate, and mixing them up would go unnoticed. Leaving the format alone and giving the class operations that understand it is the safer choice.

The value assignment helps a great deal here. Digits are 1 to 10, capitals 11 to 36 and small letters 37 to 62, which is the same order these characters have in ASCII. Value 0 never stands for a character, so an exhausted string reads as a group lower than any real character. Comparing the first differing groups as numbers therefore gives exactly the ordinal result, including the rule that a string sorts before any longer string that starts with it. No special case for length is needed.

So Compare returns 0 for equal codes and otherwise shifts both sides down by Size while their lowest groups match, then decides on the first pair that differs. The equality check up front matters for more than speed: without it, two equal codes would shift down to zero and loop forever. Once the codes are known to differ, some group must differ, so the loop always ends. For 38 and 4005 the first groups are 38 and 37, and the result is 1, so "b" sorts after "az". For 4005 and 37, "az" against "a", the first groups match and the next are 62 and 0, which again gives 1. The signature also fits Comparison for UInt64, so the method can be passed straight to Array.Sort.

StartsWith takes two codes instead of a code and a string. A scan for a prefix can then pack the prefix once with GetHashCode and reuse it for every candidate. It consumes the prefix group by group and returns false at the first mismatch. With 165, which is "a1", and the prefix 37, which is "a", the single group matches and the answer is true; with the prefix 2, which is "1", it is false. If the prefix is longer than the string, the string side has run down to 0 while the prefix still holds a nonzero group, so the answer is false without any length check. A prefix of 0 is the empty string and matches everything, as it does for ordinary strings under an ordinal check.

I considered building a mask from the length of the prefix and testing it once. That needs the length worked out first, which is itself a loop over the groups, so it saves nothing and adds a shift amount to get right. At most a handful of steps are involved either way.

Both methods need to isolate the lowest group, and GetValue already does so with a literal 63UL. Three copies of that number would be poor, so I derive a private mask from Size and use it in GetValue too. With Size at 6 it is 63, so the decoded character is the same as before. Nothing about packing changes.

Neither method checks that its arguments are well formed. GetValue throws ArgumentException for a group that is not a letter or digit, but a comparison used inside a sort is a poor place for that, and codes from GetHashCode never contain such groups. The documentation states that requirement instead. It should also warn, on GetHashCode itself, that the numeric order is not the string order, since that is where somebody about to sort the results will look. Case matters in both operations, because capitals and small letters have separate values.

Tests should pin the sign of Compare against String.CompareOrdinal over a mix of digits, capitals, small letters, the empty string and full ten-character strings that differ only in the last place, with the arguments swapped as well. For StartsWith they should cover the empty prefix, an identical string, a prefix longer than the string, and "A" against "a1", which must be false. A few fixed codes such as 165 for "a1" belong there too, so that the format is held in place.

@@ -3,6 +3,10 @@
  * character in the lowest bits; GetValue unpacks it with case preserved. Digits take values 1 to
  * 10, capitals 11 to 36 and small letters 37 to 62. Value 0 therefore never stands for a
  * character, and a code of 0 decodes to the empty string.
+ *
+ * The values rise in ASCII order, but the first character has the least weight in the number, so
+ * codes sorted as plain numbers are not in string order. Compare and StartsWith work on the codes
+ * group by group, from the first character on, without unpacking them.
  */
 using System;
 using System.Linq;
@@ -26,12 +30,20 @@
         /// </summary>
         public const Int32 MaxStringLength = 10;
 
+        /// <summary>
+        /// 先頭1文字分のビットマスク
+        /// </summary>
+        private const UInt64 CharacterMask = (1UL << Size) - 1UL;
+
 
         /// <summary>
         /// アルファベット数値のHashCodeの取得
         /// </summary>
         /// <param name="value">値</param>
         /// <returns>Hash</returns>
+        /// <remarks>
+        /// Hashの数値の大小は文字列の順序と一致しない。並べ替えにはCompareを使用すること
+        /// </remarks>
         public static UInt64 GetHashCode(String value)
         {
             if (value == null) { throw new ArgumentNullException(); }
@@ -65,6 +77,28 @@
         }
 
         /// <summary>
+        /// ハッシュを文字列の順序(Ordinal)で比較
+        /// Array.SortのComparisonとしても使用可能
+        /// </summary>
+        /// <param name="x">GetHashCodeで取得したハッシュ</param>
+        /// <param name="y">GetHashCodeで取得したハッシュ</param>
+        /// <returns>xが前なら-1、同じなら0、xが後なら1</returns>
+        public static Int32 Compare(UInt64 x, UInt64 y)
+        {
+            // Equal codes must leave here, because the loop below only ends at a difference.
+            if (x == y) { return 0; }
+
+            while ((x & CharacterMask) == (y & CharacterMask))
+            {
+                x >>= Size;
+                y >>= Size;
+            }
+
+            // A string that has ended gives 0, which is below every character.
+            return (x & CharacterMask) < (y & CharacterMask) ? -1 : 1;
+        }
+
+        /// <summary>
         /// ハッシュから文字列の取得
         /// </summary>
         /// <param name="code">ハッシュ</param>
@@ -75,7 +109,7 @@
 
             while (0 < code)
             {
-                Char c = (Char)(code & 63UL);
+                Char c = (Char)(code & CharacterMask);
                 if (c < 11) { c = (Char)(c + '0' - 1); }
                 else if (c < 37) { c = (Char)(c - 11 + 'A'); }
                 else { c = (Char)(c - 37 + 'a'); }
@@ -92,5 +126,25 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// ハッシュの文字列が指定した文字列で始まるかの判定(大文字小文字を区別)
+        /// </summary>
+        /// <param name="code">GetHashCodeで取得したハッシュ</param>
+        /// <param name="prefix">先頭文字列のハッシュ(0は空文字列で常にtrue)</param>
+        /// <returns>始まる場合true</returns>
+        public static Boolean StartsWith(UInt64 code, UInt64 prefix)
+        {
+            while (0 < prefix)
+            {
+                // If the prefix is the longer one, code has run down to 0 and differs here.
+                if ((code & CharacterMask) != (prefix & CharacterMask)) { return false; }
+
+                code >>= Size;
+                prefix >>= Size;
+            }
+
+            return true;
+        }
+
     }
 }
